Every WriteTagged method encodes a value with its own tag table, and the comments warn that a reader must decode with the matching table. The class gives no way to read any of these encodings back. Anyone who needs the value has to copy the right table by hand and repeat the BinaryReader calls, which is easy to get subtly wrong because the tables overlap. The class should offer, for each writer, a matching way to read the bytes back into a node with the same text. It should also reject a tag that is not in that writer's table rather than misread the payload.

Each writer, from WriteTaggedValue and WriteTaggedCount through WriteTaggedCourse, runs the same probe. It sets a fresh empty ValueNode through AsInt, then AsFloat, AsDouble and AsBool, and compares the probe's text with the stored text each time. It picks the first type whose formatted text matches. That type's tag byte goes out first, then the value through BinaryWriter. If nothing matches, string is the fallback. The probe is the same in every writer, and only the five tag numbers change. WriteTaggedValue uses int 8, float 4, double 5, bool 3, string 2. WriteTaggedCount uses int 7, float 8, double 1, bool 2, string 3. The rest follow the numbers in their doc comments.

The comments say it plainly: "A reader must decode with this table, not another method's." Yet the class has no method that reads any of these tables. A caller who holds the bytes has to rebuild the table for the writer they used and call ReadInt32, ReadSingle, ReadDouble, ReadBoolean or ReadString to match. The tables reuse the same small numbers for different types, so mixing them up gives no error, only a wrong result. Take the bytes that WriteTaggedValue writes for "42": tag 8, then four bytes of int. Decoded with the Count table, tag 8 means float, so those four bytes come back as a tiny denormal float and the text is nonsense. Nothing flags the mistake.

So I want one reader per writer, each bound to that writer's table. A caller should only have to pick the reader whose name matches the writer. The natural shape is a static method on ValueNode that takes a BinaryReader and returns a new ValueNode, named after its writer: ReadTaggedValue pairs with WriteTaggedValue, ReadTaggedCount with WriteTaggedCount, and so on. Static fits because there is no node yet when decoding starts. The class already builds its own leaves in the same way, since JsonNode calls new ValueNode(...) wherever it makes one.

The writers repeat the whole probe seventeen times, and I do not want to repeat decoding seventeen times too. One private static helper takes the reader and the five tag bytes in a fixed order: int, float, double, bool, string. It reads the tag byte and compares it with each in turn, then reads the matching payload. Each public reader becomes a one-line call with its own table. This keeps each table in exactly one place next to its writer's doc comment, so a reviewer can check them against each other at a glance.

The writers themselves stay untouched. Folding them onto a shared helper too is tempting, but that rewrites every method body without changing any output. It also risks shifting a tag in the bytes that saved data or a server may already depend on. The readers are additive. No writer's output, signature or virtual/override status changes, and the reflective calls that invoke writers by name keep working.

For the payload the helper uses the typed constructors the class already has. ValueNode(int), ValueNode(float), ValueNode(double) and ValueNode(bool) all store through the As setters. ValueNode(string) stores the text directly. That choice gives an exact round trip. The writer only chose, say, the int tag because setting AsInt on a blank probe reproduced the stored text exactly. The writer then wrote that same AsInt value. So building a node through the same setter from the same value must reproduce the same text. The float and double branches work the same way: the bytes carry the exact bits the probe formatted, and ReadSingle and ReadDouble give those bits back. The string branch is length-prefixed by BinaryWriter, and ReadString undoes it.

A tag that is not in the table is the main new edge case. If the helper quietly falls through to string, it would read a length prefix out of some other payload, which is exactly the silent corruption I want to stop. The helper therefore throws InvalidDataException with the offending tag in its message. That type comes from System.IO, which the file already imports, so no new using is needed. At that point the reader has consumed only the tag byte. If the stream ends before the payload, BinaryReader itself throws EndOfStreamException, and I leave that as it is.

Every table lists five different numbers, so the order of comparisons in the helper cannot pick the wrong branch. I checked each doc comment for duplicates. The int-literal arguments convert to byte implicitly, because they are constants in range.

Example one: the text "42" goes through WriteTaggedValue. As the doc describes, the int probe reproduces "42", so the stream holds byte 8 followed by 42 as a little-endian Int32, five bytes in all. Today there is nothing to hand those bytes to. With the change, ReadTaggedValue reads tag 8, matches the int slot, reads 42 and returns a node whose Text is "42". ReadTaggedCount on the same bytes sees tag 8 in its float slot. It would misread, which is why the pairing by name matters, and a test should show that the matching reader is the one that round-trips.

Example two: "hello" fails every numeric probe and, probably, the bool probe too, so WriteTaggedValue writes byte 2 and then the length-prefixed string. ReadTaggedValue maps 2 to its string slot and returns a node with Text "hello". If the same bytes start with a tag outside the table, such as 9 under the Value table, the new code throws InvalidDataException instead of producing a node.

WriteTaggedAll is an override of a JsonNode member, and its reader is a plain static on ValueNode. If JsonNode happens to declare a static of the same name, this one would only hide it, which still compiles. I still have to check that, though it is probably not the case.

The reader methods sit just above each writer's summary. Each carries a doc comment that repeats the table, so the existing warning about decoding with the right table now points at something concrete. The class summary and the writers' comments stay true as they are.

Tests should round-trip, for each writer, a handful of texts covering every branch: an integer, a value that only survives as float, one that only survives as double, a bool text and a plain string. They should assert that the paired reader returns the same Text and leaves the stream fully consumed. One case should write with one method and read with a reader whose table lacks that tag, and expect InvalidDataException. Another should feed a truncated payload and expect EndOfStreamException.

Callers that only write see no difference. The only visible additions are the seventeen public static readers, and the exception they raise on a foreign tag.

@@ -36,6 +36,38 @@
     }
 
     /// <summary>
+    /// Reads one value written by a WriteTagged method whose table is given by the five tags, in
+    /// the order int, float, double, bool, string. The node is built through the same setter the
+    /// writer probed with, so its Text equals the text that was written. A tag outside the table
+    /// raises InvalidDataException after only the tag byte has been consumed.
+    /// </summary>
+    private static ValueNode ReadTagged(BinaryReader reader, byte intTag, byte floatTag, byte doubleTag, byte boolTag, byte stringTag)
+    {
+        byte tag = reader.ReadByte();
+
+        if (tag == intTag) {
+            return new ValueNode(reader.ReadInt32());
+        } else if (tag == floatTag) {
+            return new ValueNode(reader.ReadSingle());
+        } else if (tag == doubleTag) {
+            return new ValueNode(reader.ReadDouble());
+        } else if (tag == boolTag) {
+            return new ValueNode(reader.ReadBoolean());
+        } else if (tag == stringTag) {
+            return new ValueNode(reader.ReadString());
+        }
+        throw new InvalidDataException("Unknown value tag " + tag);
+    }
+
+    /// <summary>
+    /// Reads a value written by WriteTaggedValue, with tags int 8, float 4, double 5, bool 3, string 2.
+    /// </summary>
+    public static ValueNode ReadTaggedValue(BinaryReader reader)
+    {
+        return ReadTagged(reader, 8, 4, 5, 3, 2);
+    }
+
+    /// <summary>
     /// Picks the first type whose conversion gives back exactly the stored text, trying int, float,
     /// double and bool before falling back to string. Because int is tried first, text that would
     /// also survive as float or double gets the int tag. The tag byte is written first, then the
@@ -81,6 +113,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedCount, with tags int 7, float 8, double 1, bool 2, string 3.
+    /// </summary>
+    public static ValueNode ReadTaggedCount(BinaryReader reader)
+    {
+        return ReadTagged(reader, 7, 8, 1, 2, 3);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with its own tags: int 7, float 8, double 1, bool 2,
     /// string 3. A reader must decode with this table, not another method's.
     /// </summary>
@@ -122,6 +162,14 @@
     public ValueNode(bool value)
     {
         AsBool = value;
+    }
+
+    /// <summary>
+    /// Reads a value written by WriteTaggedAll, with tags int 4, float 7, double 5, bool 6, string 3.
+    /// </summary>
+    public static ValueNode ReadTaggedAll(BinaryReader reader)
+    {
+        return ReadTagged(reader, 4, 7, 5, 6, 3);
     }
 
     /// <summary>
@@ -251,6 +299,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedText, with tags int 4, float 0, double 3, bool 6, string 8.
+    /// </summary>
+    public static ValueNode ReadTaggedText(BinaryReader reader)
+    {
+        return ReadTagged(reader, 4, 0, 3, 6, 8);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with tags int 4, float 0, double 3, bool 6, string 8.
     /// </summary>
     public virtual void WriteTaggedText(BinaryWriter writer)
@@ -313,6 +369,14 @@
     public virtual string GetGcodePath()
     {
         return stringValue;
+    }
+
+    /// <summary>
+    /// Reads a value written by WriteTaggedFlag, with tags int 1, float 0, double 4, bool 6, string 5.
+    /// </summary>
+    public static ValueNode ReadTaggedFlag(BinaryReader reader)
+    {
+        return ReadTagged(reader, 1, 0, 4, 6, 5);
     }
 
     /// <summary>
@@ -385,6 +449,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedStatus, with tags int 0, float 2, double 8, bool 6, string 5.
+    /// </summary>
+    public static ValueNode ReadTaggedStatus(BinaryReader reader)
+    {
+        return ReadTagged(reader, 0, 2, 8, 6, 5);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with tags int 0, float 2, double 8, bool 6, string 5.
     /// </summary>
     public virtual void WriteTaggedStatus(BinaryWriter writer)
@@ -425,6 +497,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedNote, with tags int 2, float 1, double 7, bool 6, string 3.
+    /// </summary>
+    public static ValueNode ReadTaggedNote(BinaryReader reader)
+    {
+        return ReadTagged(reader, 2, 1, 7, 6, 3);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with tags int 2, float 1, double 7, bool 6, string 3.
     /// </summary>
     public virtual void WriteTaggedNote(BinaryWriter writer)
@@ -485,6 +565,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedMessage, with tags int 3, float 1, double 5, bool 6, string 7.
+    /// </summary>
+    public static ValueNode ReadTaggedMessage(BinaryReader reader)
+    {
+        return ReadTagged(reader, 3, 1, 5, 6, 7);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with tags int 3, float 1, double 5, bool 6, string 7.
     /// </summary>
     public virtual void WriteTaggedMessage(BinaryWriter writer)
@@ -525,6 +613,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedPayload, with tags int 6, float 7, double 5, bool 0, string 3.
+    /// </summary>
+    public static ValueNode ReadTaggedPayload(BinaryReader reader)
+    {
+        return ReadTagged(reader, 6, 7, 5, 0, 3);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with tags int 6, float 7, double 5, bool 0, string 3.
     /// </summary>
     public virtual void WriteTaggedPayload(BinaryWriter writer)
@@ -630,6 +726,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedRobot, with tags int 0, float 1, double 8, bool 7, string 5.
+    /// </summary>
+    public static ValueNode ReadTaggedRobot(BinaryReader reader)
+    {
+        return ReadTagged(reader, 0, 1, 8, 7, 5);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with tags int 0, float 1, double 8, bool 7, string 5.
     /// </summary>
     public virtual void WriteTaggedRobot(BinaryWriter writer)
@@ -697,6 +801,14 @@
     public virtual void SetPortText(string value)
     {
         stringValue = value;
+    }
+
+    /// <summary>
+    /// Reads a value written by WriteTaggedHost, with tags int 8, float 6, double 3, bool 7, string 0.
+    /// </summary>
+    public static ValueNode ReadTaggedHost(BinaryReader reader)
+    {
+        return ReadTagged(reader, 8, 6, 3, 7, 0);
     }
 
     /// <summary>
@@ -759,6 +871,14 @@
     public virtual string BuildAnswerKey()
     {
         return "X2" + Escape (stringValue) + "answer";
+    }
+
+    /// <summary>
+    /// Reads a value written by WriteTaggedAnswer, with tags int 4, float 0, double 7, bool 8, string 2.
+    /// </summary>
+    public static ValueNode ReadTaggedAnswer(BinaryReader reader)
+    {
+        return ReadTagged(reader, 4, 0, 7, 8, 2);
     }
 
     /// <summary>
@@ -797,6 +917,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedChoice, with tags int 1, float 5, double 8, bool 6, string 4.
+    /// </summary>
+    public static ValueNode ReadTaggedChoice(BinaryReader reader)
+    {
+        return ReadTagged(reader, 1, 5, 8, 6, 4);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with tags int 1, float 5, double 8, bool 6, string 4.
     /// </summary>
     public virtual void WriteTaggedChoice(BinaryWriter writer)
@@ -837,6 +965,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedOption, with tags int 8, float 7, double 3, bool 4, string 6.
+    /// </summary>
+    public static ValueNode ReadTaggedOption(BinaryReader reader)
+    {
+        return ReadTagged(reader, 8, 7, 3, 4, 6);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with tags int 8, float 7, double 3, bool 4, string 6.
     /// </summary>
     public virtual void WriteTaggedOption(BinaryWriter writer)
@@ -882,6 +1018,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedNews, with tags int 4, float 5, double 3, bool 1, string 6.
+    /// </summary>
+    public static ValueNode ReadTaggedNews(BinaryReader reader)
+    {
+        return ReadTagged(reader, 4, 5, 3, 1, 6);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with tags int 4, float 5, double 3, bool 1, string 6.
     /// </summary>
     public virtual void WriteTaggedNews(BinaryWriter writer)
@@ -914,6 +1058,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a value written by WriteTaggedDetail, with tags int 4, float 7, double 5, bool 3, string 6.
+    /// </summary>
+    public static ValueNode ReadTaggedDetail(BinaryReader reader)
+    {
+        return ReadTagged(reader, 4, 7, 5, 3, 6);
     }
 
     /// <summary>
@@ -982,6 +1134,14 @@
     }
 
     /// <summary>
+    /// Reads a value written by WriteTaggedCourse, with tags int 3, float 6, double 2, bool 0, string 8.
+    /// </summary>
+    public static ValueNode ReadTaggedCourse(BinaryReader reader)
+    {
+        return ReadTagged(reader, 3, 6, 2, 0, 8);
+    }
+
+    /// <summary>
     /// Same type probe as WriteTaggedValue, with tags int 3, float 6, double 2, bool 0, string 8.
     /// </summary>
     public virtual void WriteTaggedCourse(BinaryWriter writer)
